Each test leaves two folders behind in the system temp directory, and its scene-loaded subscription outlives it. Unless the engine reset clears it, a later test's scene loads build the scene once per earlier test. A finished test should leave neither behind.

The constructor creates two fresh temp folders through `Temp()`, `dataPath` and `serverFolder`, and subscribes `Host.BuildScene` to `SceneManager.sceneLoaded`. `Dispose` only stops the bundle server. So every test run leaves two "tests-…" folders, holding whatever bundles it zipped, under the temp path, and the subscription is never taken back. `EngineHost.Reset()` probably clears engine state, but nothing in this class ensures it drops event handlers. Because the handler is the same static method every time, the third test in a run would then have it subscribed three times, and each scene load would build the screen three times. Duplicated objects would make `GameObject.Find` in `Find<T>` and `TextOf` pick an arbitrary copy.

The fix belongs in `Dispose`, mirroring the constructor. The server is stopped first, so nothing is still serving from `serverFolder`. Then the handler is unsubscribed with `-=`. If a reset has already removed it, `-=` on a delegate that is not subscribed does nothing, so it is safe either way. Last, both folders are removed. I keep unsubscribing in the teardown rather than clearing the event in the constructor, because the constructor cannot clear handlers of a type it does not own.

Deletion can fail. The stand-in loader may still hold a bundle zip open, and on some systems a file in use cannot be deleted. A failing `Dispose` would turn a passing test into a failure for a reason unrelated to it. So a small helper deletes recursively, does nothing if the folder is already gone, and swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be deleted is left for the system to clean up. I catch only those two exceptions so that real mistakes still surface.

Today, after a test that wrote `AssetBundles/3_2` under `dataPath`, the folder and its zip remain on disk. With the change they are gone once xunit disposes the test class. A check worth keeping in mind is that after `Dispose`, `Directory.Exists(dataPath)` is false, and a following test's scene load runs `Host.BuildScene` exactly once.

@@ -30,6 +30,9 @@
 
 	public void Dispose() {
 		server?.Dispose();
+		SceneManager.sceneLoaded -= Host.BuildScene;
+		Delete(dataPath);
+		Delete(serverFolder);
 	}
 
 	protected void StartServer() {
@@ -84,6 +87,15 @@
 		return dir;
 	}
 
+	/// <summary>Removes a folder of the test's own; one a file is still open in is left for the system to clean.</summary>
+	private static void Delete(string dir) {
+		try {
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
+
 	private static int FreePort() {
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
